When the LED times out, the page switches to its off image, but the phone stays prevented from locking as if the light were still on. The saved level also stays lit, so a resume relights the LED. A timeout should leave the app in the same state as switching the light off by hand.

NotifyLEDOffTimeOut is the page's reaction to an LED timeout. It sets cur_level to 0, shows the off image and rebuilds the menu, and that is all it does. Two pieces of state that a normal "off" press keeps in step are left behind. The first is the saved ECController.DefaultLevel. The second is the idle detection switch that OnPowerButtonClick turns back on for level 0. The resume path in InitDefaultLight reads DefaultLevel into iDefaultLevel, so a stale value there matters.

Take an example. The light is at level 2 from a press, so DefaultLevel is 2 and idle detection is off. Then the timeout fires. Today the page shows off, but idle detection probably stays disabled, so the screen never locks. A resume also reads 2, sets cur_level to 1 and replays a press, which lights the LED at level 2 again. With the change, the timeout stores 0 as DefaultLevel and re-enables idle detection. A resume then reads 0, which skips the replayed press, and the LED stays off.

I deliberately do not call SetLEDState from the timeout handler. The existing comment says the handler leaves the LED alone, and the effect centre has presumably already switched it off. Writing DefaultLevel directly matches what the menu handlers already do when they reset to off, where they assign (LEDLevel)cur_level directly and then leave the LED to DisableAutoFlashMode. I also clear m_bResetNormalModeFlag. The light is already off, so a later stop through the effect menu has no lift-from-off to undo. Clearing it keeps that path from writing 0 again for no reason. ECController can be null when the App is missing, so the DefaultLevel write is guarded. App.IdleDetection is static and is already called without such a guard in OnPowerButtonClick.

The handler's summary comment and the resume comment in InitDefaultLight both describe where DefaultLevel comes from, so both need to mention the timeout. A test should check two things after a timeout: DefaultLevel is CURRENT_OFF-equivalent 0, and cur_level is 0. The next power press should still land on level 1.

@@ -315,7 +315,7 @@
             {
                 Microsoft.Phone.Shell.PhoneApplicationService.Current.State.Remove("Resume");
                 // This is the level stored by the last power press or effect start whose
-                // SetLEDState succeeded.
+                // SetLEDState succeeded, or off when the LED timed out since then.
                 iDefaultLevel = (uint)ECController.DefaultLevel;  
             }
             else{ 
@@ -1204,13 +1204,21 @@
         /// <summary>
         /// Sets the page to off: cur_level becomes 0, the off image is shown, and the menu is
         /// rebuilt from the effect state. It does not call SetLEDState, so the next power press
-        /// starts again at level 1.
+        /// starts again at level 1. The saved DefaultLevel is set to off so a later resume keeps
+        /// the LED off, and idle detection is turned back on as after a press that turns it off.
         /// </summary>
         public void NotifyLEDOffTimeOut()
         {
             cur_level = 0;
+            // The light is already off, so stopping an effect later has nothing to reset.
+            m_bResetNormalModeFlag = false;
+            if (ECController != null)
+            {
+                ECController.DefaultLevel = (LEDLevel)cur_level;
+            }
             ShowFlashLightOffState(true, cur_level);
             UpdateApplicationMenuText();
+            App.IdleDetection(true);
         }
         #endregion
 
